A skin id that appears twice in the runtime skin data aborts the cache rebuild with a generic exception and leaves the caches half filled. The rebuild should finish with the remaining skins and report the repeated id and the monsters involved, so the bad data can be corrected.

The rebuild creates a MonsterSkinInfo per skin and passes it to _monsterSkinInfos.Add, which throws an ArgumentException when the key is already present. The existing comment admits the result: the rebuild stops and the caches stay partly filled. One bad row therefore costs every skin after it, and the exception does not say which monsters claim the id. Reward, shop and skin panel code asks this manager to map skins to monsters, so the damage probably surfaces far from its cause.

I want the first entry to win and the repeat to be reported and skipped. Assigning through the indexer would also avoid the exception, but the last entry would then win in _monsterSkinInfos while the first stayed in its monster's list, and the two caches would disagree. Throwing a clearer exception would improve the text but still lose the later skins. Checking before Add, and continuing before infoList is looked up, keeps the repeat out of both caches. The message carries the skin id, the monster that is kept and the monster that is ignored, because the two rows may name different monsters.

Take rows of skin 12 for monster 100, skin 12 for monster 200, then skin 13 for monster 100. At present the second row throws and skin 13 is never cached. With the check, the second row logs one error naming skin 12 and monsters 100 and 200, skin 12 stays with monster 100, and skin 13 is cached as that monster's second skin. Data without repeats never enters the new branch.

Skin types follow list position, so a skipped entry takes up no number: if monster 200 has a valid skin later, that skin becomes its first. The summary on the grouped dictionary should say so. A test should pin down that the first entry wins, that later skins are still cached, that the ignored monster gains no list from the repeat, and that the error names all three ids.

@@ -19,7 +19,8 @@
 	Dictionary<int, MonsterSkinInfo> _monsterSkinInfos = null;
 	/// <summary>
 	/// Each list keeps the order of the runtime skin data, so a skin's list index plus one equals
-	/// its skinType.
+	/// its skinType. An entry skipped for repeating a skin id is in no list and takes up no
+	/// skinType number.
 	/// </summary>
 	Dictionary<int, List<MonsterSkinInfo>> _monsterSkinInfosGroupedByMonster = null;	//monster monsterId -> skinInfos
 
@@ -130,8 +131,18 @@
 			skinInfo.isSpinSkin = skin.isSpinSkin;
 			skinInfo.effectType = skin.effectType;
 
-			// Dictionary.Add throws on a repeated skin id, stopping the rebuild with the caches
-			// only partly filled.
+			// The first entry of a skin id wins. A repeat is reported and left out of both caches,
+			// so one bad entry does not cost the skins that follow it.
+			MonsterSkinInfo existingInfo = null;
+			if (_monsterSkinInfos.TryGetValue(skinInfo.skinUid, out existingInfo)) {
+				UnityEngine.Debug.LogError(string.Format(
+					"MonsterSkinManager: skin id {0} is repeated in the skin data, keeping the entry of monster {1} and ignoring the entry of monster {2}",
+					skinInfo.skinUid,
+					existingInfo.monsterId,
+					skinInfo.monsterId));
+				continue;
+			}
+
 			_monsterSkinInfos.Add (skinInfo.skinUid, skinInfo);
 			
 			List<MonsterSkinInfo> infoList = null;
